Once a line of dialogue is replaced, it is gone. The script player keeps no record of what was said or which choice the player picked. That makes a backlog or log screen impossible, and players cannot reread a line they tapped past by mistake. The player should keep an ordered history of every line that paused for the reader, and of every choice taken. The history should be bounded to a configurable size, readable by index, clearable, and able to notify the UI when an entry is added. It should survive from one script to the next.

Today the TEXT step in ScriptMove resolves the name and text ids through GetNameString and GetTextString. It writes the results straight into m_nameText.text and m_windowText.SetText, then forgets them. The resolved strings live only inside those two UI objects. The next TEXT step overwrites them, and nothing else in the class holds them. When a choice is made, Update reads m_q[m_selectButtonNo].jump, jumps, and resumes. The chosen text is never looked up at all, because the buttons received their strings earlier as a plain array passed to StartButton.

The missing piece is a record kept by the script player itself. The UI widgets are the wrong place to reconstruct history from. Only this class knows when a line actually paused the reader and when a choice was committed, so this is the one place where a history can be kept correctly.

A useful boundary comes from deciding what counts as a line. Every TEXT step could be recorded, but the code already treats a TEXT step with a text id of zero or less as "clear the window and run on". It does not set m_wait or limitWait in that case. Recording those steps would fill the history with blank entries. So I record only when script.text is greater than zero, which is the same condition that pauses the script. A line whose positive id has no matching string still resolves to "" through the linear search, and it is still recorded. It did pause the reader, and leaving it out would make the history disagree with what was on screen.

To record the line, I need the resolved strings in hand, not just pushed into widgets. I restructure the TEXT step to resolve the name and the text once into local strings, defaulting to "" when the id is zero or less. Those same strings then go to m_nameText.text and m_windowText.SetText. What the widgets receive is exactly what they receive today. The only difference is that the strings are kept in locals long enough to be recorded as well. The speaker name is stored with the line, and it is "" when the step has no speaker.

For choices, the right moment is the branch in Update where m_selectWait is 1 and m_selectButtonNo has become non-negative. That is where the selection is committed, and m_q still refers to the current line's choices. I resolve GetTextString(m_q[m_selectButtonNo].text) there and record it as a choice entry with an empty name. Then SetJumpNo runs as before. Recording in OnSelectButtonClick would be too early and could run outside the script's own frame, so I keep OnSelectButtonClick unchanged.

Each entry holds a name, a text, and a flag that marks it as a choice. A log screen probably wants to draw chosen options differently from spoken lines, and the flag is the cheapest way to allow that. The entry type has to be public, because the accessor returns it and a UI outside the class has to read it. It sits with the other public nested data classes, next to ConditonFuncData. Its constructor follows the same one-line style those classes use.

The public surface stays small. It has a count, an indexed getter that returns null for an index out of range instead of throwing, a clear, a limit setter, and a notification hook. The hook reuses the existing RenterixScriptFunc delegate and follows the same pattern as SetFunction: a function plus a registered data object. The new entry goes in as the first argument and the registered object as the second. Its return value is ignored. Reusing the delegate keeps callers in the pattern they already use for SE and script functions, with no new delegate type.

The history has to be bounded, because a long play session would otherwise grow it forever. I set a default of 100 entries. The oldest entries are dropped from the front with a single RemoveRange whenever the count goes past the limit. A limit of zero or less means unbounded, for callers that manage memory themselves. Lowering the limit trims at once. I chose trimming inside the add path over a ring buffer, because index 0 then always means the oldest entry, which is how a log screen reads naturally.

Whether the history survives SetScript matters. The game main scene loads chapters one after another with SetScript("adv"+n, "text"+n), and a player scrolling back expects to see the end of the previous chapter. So SetScript leaves the history alone, and clearing it is the caller's explicit decision. For the same reason, the end-of-script path in ScriptMove, which calls AllClear, does not touch it. AllClear concerns backgrounds and characters, not text. I update the SetScript summary to say the history is kept, because that is the first place a caller would look.

Here is an example under the present lines. Take a TEXT step with name id 3 and text id 12, where the strings resolve to "Aoi" and "Hello.". The name label shows "Aoi", the window shows "Hello.", and the script pauses. After the tap, nothing remains of that line anywhere in the class. Under the new lines, the UI shows exactly the same. In addition, GetBacklogCount goes from 0 to 1, and GetBacklog(0) holds name "Aoi", text "Hello.", with the choice flag false. A registered backlog function is called once with that entry. A following TEXT step with text id 0 clears the window, and the count stays at 1.

A choice example: a TEXT step with two options pauses, and the player presses the second button. OnSelectButtonClick stores 1 in m_selectButtonNo. On the next Update, the committed branch records an entry with name "", the text of option 1, and the choice flag true. It then jumps to that option's label. With the limit set to 2 and three recorded lines, the first line is dropped, and GetBacklog(0) returns the second line.

A few edge cases. The STOP return of a function step repeats that step, but TEXT steps are not affected, because limitWait moves the script on after a pausing line. So a line is recorded exactly once each time it is shown, and a revisit after a jump is recorded again, which is the honest history. The choice branch runs only once per selection, because it sets m_selectWait to 0 at once. The question line itself is recorded when shown, before the choice, so the order reads naturally.

Nothing that callers use today changes. TouchFunc, OnSelectButtonClick, SetScript's signature, and the SE calls all behave as before. The strings handed to the name label and the window text are identical. ScriptPlayer's reading of m_windowText and m_nameText still sees the same text.

A test should check several things. A pausing line adds exactly one entry with the resolved name and text. A clearing line adds none. A committed choice adds a flagged entry with an empty name. The limit drops the oldest entries and keeps index 0 as the oldest. A limit of zero keeps everything. The hook fires once per entry and receives the registered object. SetScript does not clear the history, and the explicit clear does.

@@ -55,6 +55,17 @@
     public const int BUTTON_SELECT_SE = 1;
 
     RenterixScriptFunc m_seFunc;
+
+    public const int BACKLOG_MAX_DEFAULT = 100;
+
+    /// <summary>
+    /// Lines that paused the reader and choices that were taken, oldest first. Kept across
+    /// SetScript until ClearBacklog is called.
+    /// </summary>
+    List<BacklogData> m_backlog = new List<BacklogData>();
+    int m_backlogMax = BACKLOG_MAX_DEFAULT;
+    RenterixScriptFunc m_backlogFunc;
+    object m_backlogFuncData;
 
     enum ADV_BWOI
     {
@@ -172,6 +183,68 @@
         m_seFunc = func;
     }
 
+    /// <summary>
+    /// Called once per new backlog entry, with the BacklogData as the first argument and setData
+    /// as the second. The return value is ignored.
+    /// </summary>
+    public void SetBacklogFunc(RenterixScriptFunc func, object setData)
+    {
+        m_backlogFunc = func;
+        m_backlogFuncData = setData;
+    }
+
+    /// <summary>
+    /// Zero or less keeps every entry. Lowering the limit drops the oldest entries at once.
+    /// </summary>
+    public void SetBacklogMax(int max)
+    {
+        m_backlogMax = max;
+        TrimBacklog();
+    }
+
+    public int GetBacklogCount()
+    {
+        return m_backlog.Count;
+    }
+
+    /// <summary>
+    /// Index 0 is the oldest entry still kept. An index out of range gives null.
+    /// </summary>
+    public BacklogData GetBacklog(int index)
+    {
+        if (index < 0 || index >= m_backlog.Count)
+        {
+            return null;
+        }
+        return m_backlog[index];
+    }
+
+    public void ClearBacklog()
+    {
+        m_backlog.Clear();
+    }
+
+    void AddBacklog(string name, string text, bool choice)
+    {
+        BacklogData data = new BacklogData(name, text, choice);
+
+        m_backlog.Add(data);
+        TrimBacklog();
+
+        if (m_backlogFunc != null)
+        {
+            m_backlogFunc(data, m_backlogFuncData);
+        }
+    }
+
+    void TrimBacklog()
+    {
+        if (m_backlogMax > 0 && m_backlog.Count > m_backlogMax)
+        {
+            m_backlog.RemoveRange(0, m_backlog.Count - m_backlogMax);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -285,7 +358,8 @@
 
     /// <summary>
     /// Loading is asynchronous. Poll IsScriptLoad, then call StartScript, because m_stop is forced
-    /// to true here.
+    /// to true here. The backlog is kept, so history runs on from the previous script until
+    /// ClearBacklog is called.
     /// </summary>
     public void SetScript(string scriptFileName, string textFileName, int[] flag = null)
     {
@@ -911,6 +985,8 @@
                 if (m_selectButtonNo >= 0)
                 {
                     m_selectWait = 0;
+                    // The chosen option goes into the backlog as a choice entry with no name.
+                    AddBacklog("", GetTextString(m_q[m_selectButtonNo].text), true);
                     SetJumpNo(m_q[m_selectButtonNo].jump);
                     m_wait = false;
                     m_textSkip = true;
@@ -1005,21 +1081,25 @@
                     {
                         RenterixScriptText script = (RenterixScriptText)m_scriptData[no];
 
-                        if (script.name <= 0)
+                        string nameString = "";
+                        string textString = "";
+
+                        if (script.name > 0)
                         {
-                            m_nameText.text = "";
+                            nameString = GetNameString(script.name);
                         }
-                        else
+                        if (script.text > 0)
                         {
-                            m_nameText.text = GetNameString(script.name);
+                            textString = GetTextString(script.text);
                         }
-                        if (script.text <= 0)
+                        m_nameText.text = nameString;
+                        m_windowText.SetText(textString);
+
+                        // Only lines that pause the reader are recorded. A line that only clears
+                        // the window leaves the backlog as it is.
+                        if (script.text > 0)
                         {
-                            m_windowText.SetText("");
-                        }
-                        else
-                        {
-                            m_windowText.SetText(GetTextString(script.text));
+                            AddBacklog(nameString, textString, false);
                         }
 
                         m_q = script.q;
@@ -1304,6 +1384,18 @@
     }
 
     /// <summary>
+    /// One backlog entry. name is empty for choices and for lines without a speaker.
+    /// </summary>
+    public class BacklogData
+    {
+        public string name;
+        public string text;
+        public bool choice;
+
+        public BacklogData(string _name, string _text, bool _choice) { name = _name; text = _text; choice = _choice; }
+    }
+
+    /// <summary>
     /// CheckCondition fills these with target, condition and number, in that order.
     /// </summary>
     public class ConditonFuncData
